When the check of the linker DLL fails, the caller gets a zero handle and nothing else. A missing file, a missing dependency and a 32-bit DLL in a 64-bit process all look the same, so a program can only tell the user that the linker is unavailable, not what to repair. After a failed check, it should be possible to ask for the Windows error code and for a readable reason that includes the path that was tried. Those three cases should be told apart. Existing callers of the check must keep the result they get today.

Dyn_CheckFile hands sFullPath to LoadLibraryEx and returns whatever comes back. The comment above the call says so: the module handle, or zero when loading fails. Zero is all the caller learns, although Windows sets an error code for every failed load. That code survives only until something else overwrites it, and this class never picks it up.

The loss matters because the common failures need different repairs. If the file is absent, the installation is incomplete or the folder is wrong. If the file is there but a library it needs is not, a runtime is probably missing. If the process is 64-bit, no reinstall helps, because the library here is libdynsharc_x86.dll, a 32-bit one. Today all three come out as the same zero.

The smallest useful step is to read the code right after LoadLibraryEx returns, keep it in the object, and offer it in two forms. LoadErrorCode gives the number for a program that wants to branch on it, and GetLoadErrorText gives a sentence for a person. Dyn_CheckFile still returns the same handle, so anything that compares it with zero is unaffected. A successful check puts the stored code back to zero, so an old failure does not linger after the problem is fixed.

I considered throwing from Dyn_CheckFile, since an exception carries its reason naturally. That would break every caller that tests for zero, so it is out. Changing the signature to add an out parameter has a similar cost, because the method probably implements ILibDyn and the interface would have to follow. Two extra public members on the class avoid both. The factory creates the object with new LibDynX86(dllPath), and if it hands it out as the interface, a caller has to cast to reach the new members. I accept that for now; widening the interface is a separate decision.

The text needs more than the system message for two codes. Error 126 is what Windows gives both when the named DLL is absent and when one of its dependencies is, and the standard wording does not say which. Testing whether sFullPath exists separates them. Error 193 means a bad image format, and the pointer size tells whether the process is 64-bit. In that case the sentence says that a 32-bit DLL cannot be loaded there, which is true whatever else may be wrong with the file. In a 32-bit process the same code points at a damaged or wrong file, possibly a dependency, so the wording covers both. Every other code falls through to the message of Win32Exception.

Take a 32-bit process with sFullPath set to C:\App\System\libdynsharc_x86.dll and no such file. At present Dyn_CheckFile returns zero and that is the end of it. With the new members it still returns zero, LoadErrorCode is 126, and GetLoadErrorText gives "Cannot load C:\App\System\libdynsharc_x86.dll (error 126): the file does not exist". If the file is present but a dependency is missing, the code is still 126 and the sentence ends in "a DLL that it depends on was not found".

Now take a 64-bit process with an intact DLL at that path. The handle is zero again, the code is 193, and the text ends in "a 32-bit DLL cannot be loaded into a 64-bit process". When the load succeeds, the handle is nonzero, the code is 0 and the text is empty. An object on which no check has run gives the same 0 and empty text, so those members alone do not prove that the DLL is usable; the handle remains the answer to that.

Order matters inside Dyn_CheckFile. The code has to be read directly after the native call, before anything else can replace it. I also do not build the sentence there, because the existence test and the message lookup make system calls of their own, and a caller may already read the last error itself after a zero result. The price is that the existence test runs when the text is requested, so a file copied into place in between would change the wording. For a message shown straight after the check, that is acceptable.

Reading the code this way relies on the LoadLibraryEx import saving the last error, which is probably declared already and still has to be checked. Win32Exception needs the System.ComponentModel import. After the default constructor sFullPath is empty, and the sentence then shows an empty path, which is itself a fair hint. The header comment should mention where the reason can be read.

A test should point the class at an empty temporary folder and expect a zero handle, code 126 and a text containing the path and "does not exist". A second should put a junk file at the DLL's place and expect a zero handle and a nonzero code. A third should confirm that a fresh object reports 0 and an empty text, and that a successful check after a failed one on the same object clears both.

@@ -4,11 +4,13 @@
  * DLL search order with SetDllDirectory and records the DLL's full path, which Dyn_CheckFile and
  * Dyn_GetVersionInfo use directly. The exports themselves are bound by the runtime on their first
  * call. Handles are plain ints that the native side issues from dyn_Open and that DLMManager
- * passes back on every call.
+ * passes back on every call. When Dyn_CheckFile cannot load the DLL, the Windows error is kept and
+ * can be read through LoadErrorCode and GetLoadErrorText.
  */
 namespace SharcPubLib
 {
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.IO;
     using System.Runtime.CompilerServices;
@@ -22,6 +24,11 @@
         /// when the path constructor could not build an absolute one.
         /// </summary>
         private string sFullPath;
+        /// <summary>
+        /// Win32 error code of the last Dyn_CheckFile call, or zero when there is no failure to
+        /// report.
+        /// </summary>
+        private int nLoadError;
 
         [DllImport(@".\System\libdynsharc_x86.dll", CallingConvention=CallingConvention.Cdecl)]
         public static extern int dyn_Close(int handle);
@@ -71,7 +78,50 @@
         {
             // LOAD_WITH_ALTERED_SEARCH_PATH makes Windows resolve the DLL's own dependencies from
             // its folder. The result is the module handle, or zero when loading fails.
-            return LoadLibraryEx(this.sFullPath, (IntPtr)0, LoadLibraryFlags.LOAD_WITH_ALTERED_SEARCH_PATH);
+            IntPtr module = LoadLibraryEx(this.sFullPath, (IntPtr)0, LoadLibraryFlags.LOAD_WITH_ALTERED_SEARCH_PATH);
+            // Only the code is taken here. Building the text makes further system calls, which
+            // could replace the last error that a caller may read itself.
+            this.nLoadError = (module == IntPtr.Zero) ? Marshal.GetLastWin32Error() : 0;
+            return module;
+        }
+
+        /// <summary>
+        /// Win32 error code of the last Dyn_CheckFile call. It is zero when that call loaded the
+        /// DLL and when no check has been made yet.
+        /// </summary>
+        public int LoadErrorCode
+        {
+            get { return this.nLoadError; }
+        }
+
+        /// <summary>
+        /// Describes why the last Dyn_CheckFile call failed, including the path that was tried. The
+        /// text is empty when LoadErrorCode is zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetLoadErrorText()
+        {
+            if (this.nLoadError == 0)
+            {
+                return string.Empty;
+            }
+            string reason;
+            switch ((LoadLibraryError)this.nLoadError)
+            {
+                case LoadLibraryError.ERROR_MOD_NOT_FOUND:
+                    // Windows gives this code for a missing DLL and for a missing dependency alike.
+                    reason = System.IO.File.Exists(this.sFullPath) ? "a DLL that it depends on was not found" : "the file does not exist";
+                    break;
+
+                case LoadLibraryError.ERROR_BAD_EXE_FORMAT:
+                    reason = (IntPtr.Size == 8) ? "a 32-bit DLL cannot be loaded into a 64-bit process" : "it or a DLL that it depends on is not a valid 32-bit DLL";
+                    break;
+
+                default:
+                    reason = new Win32Exception(this.nLoadError).Message;
+                    break;
+            }
+            return string.Format("Cannot load {0} (error {1}): {2}", this.sFullPath, this.nLoadError, reason);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -208,5 +258,14 @@
             LOAD_LIBRARY_SEARCH_USER_DIRS = 0x400,
             LOAD_WITH_ALTERED_SEARCH_PATH = 8
         }
+
+        /// <summary>
+        /// Win32 error codes of LoadLibraryEx that GetLoadErrorText explains in its own words.
+        /// </summary>
+        private enum LoadLibraryError
+        {
+            ERROR_MOD_NOT_FOUND = 126,
+            ERROR_BAD_EXE_FORMAT = 193
+        }
     }
 }
